When a candidate DLL cannot be loaded, or some of an assembly's types cannot, the loader says nothing. A responder that should have been registered is then simply absent, with no hint of the cause. Report each such failure as a warning in the standard .NET trace output, naming the file or assembly and the reason. Which assemblies are returned must not change.

Two handlers swallow the information I need. In the loading code, any exception from Assembly.LoadFrom or from the following AppDomain.CurrentDomain.Load leads straight to continue, and the exception is not even given a name. In the type inspection code, the handler takes ex.Types and ignores ex.LoaderExceptions, which is where the runtime puts the actual reasons, typically a missing dependency. DataResponseController passes the result of CollectAssemblies on to FilterAssemblies, so a file lost in the first step or a type lost in the second probably surfaces only as a responder that never answers.

Throwing instead would be wrong, because a directory of DLLs may well hold native libraries or unrelated files, and one of them should not stop the rest. Returning a list of failures would alter what the caller works with. Trace from System.Diagnostics fits better: it needs no new dependency, both methods keep their signatures, and the host decides through its listeners where the warnings go. The calls only take effect when TRACE is defined for the build, which is the usual project default but still has to be checked here. The header remark about dropping things without an error stays true, yet it would now mislead by omission, so it has to mention the warnings.

For the load failure, knowing which of the two calls threw is useful, since a corrupt file and a failed lookup by display name have different remedies. The variable already tells me: it is still null if LoadFrom threw, and holds the first assembly if the second call did. Take C:\app\Foo.dll, which is not a managed assembly. Today the BadImageFormatException disappears and the file is left out. With the warning, the file is still left out, but the trace says that C:\app\Foo.dll was skipped, that the load by path failed, and gives the exception type and message. If the same file is attempted more than once, every failed attempt writes its own warning, which I accept.

For the type failure, many types often fail for one and the same cause, so I write one warning naming the assembly and then each distinct loader message once. Suppose ex.Types holds one type and two nulls, and both loader exceptions carry the same message. At present the one good type goes on and nothing is reported; afterwards the same array goes on and two warnings appear, the summary and the single reason. The null check on typeColl right after the handler allows for a missing array, so I am equally careful with LoaderExceptions and with null entries in it; a diagnostic must not become a new source of exceptions. File names and messages go in as format arguments, so braces inside them do no harm.

A test should attach a trace listener, point the loader at a directory with a text file renamed to .dll, and check that the file is absent from the result while a warning contains its full path. A second one should use an assembly with a missing dependency and check that identical reasons are written once per inspection and that the loadable types are still considered.

@@ -3,10 +3,11 @@
  * named interface. CollectAssemblies runs first, and its result goes to FilterAssemblies, which
  * DataResponseController.Initialize calls with "IPropertyDataResponder" before it registers
  * responders. Files that fail to load, and assemblies whose types cannot be read, are dropped
- * without an error.
+ * without an error, but each such failure is written as a warning to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.IO;
@@ -61,8 +62,14 @@
 							loadedAssembly = Assembly.LoadFrom(fileInfo.FullName);
 							loadedAssembly = AppDomain.CurrentDomain.Load(loadedAssembly.FullName);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							// loadedAssembly is still null when LoadFrom threw. Otherwise the file
+							// was read and the load by display name is what failed.
+							String failedStep = (loadedAssembly == null) ? "load by path" : "load by display name";
+
+							Trace.TraceWarning("AssemblyMgr: skipped '{0}', {1} failed: {2}: {3}",
+								fileInfo.FullName, failedStep, ex.GetType().Name, ex.Message);
 							continue;
 						}
 
@@ -97,6 +104,23 @@
                     // When some types fail to load, the ones that did load are still inspected.
                     // The failed slots are null and are skipped below.
                     typeColl = ex.Types;
+
+                    Trace.TraceWarning("AssemblyMgr: some types in '{0}' could not be loaded and are not inspected",
+                        assembly.FullName);
+
+                    if (ex.LoaderExceptions != null)
+                    {
+                        // Many types often fail for the same reason, so each message is written once.
+                        IEnumerable<String> reasonColl = ex.LoaderExceptions
+                            .Where(loaderException => loaderException != null)
+                            .Select(loaderException => loaderException.Message)
+                            .Distinct();
+
+                        foreach (String reason in reasonColl)
+                        {
+                            Trace.TraceWarning("AssemblyMgr: type load failure in '{0}': {1}", assembly.FullName, reason);
+                        }
+                    }
                 }
 
 				if (typeColl == null)
